Fields in many C# code bases carry a scope prefix: m_ for members, s_ for statics, t_ for thread statics. The converter carries these into the Python field names, so m_itemCount comes out as m_item_count, which reads as foreign in Python, where a single leading underscore marks a non-public attribute. Please add an option, off by default, that turns such a prefix into that one underscore in the Python form of field names. s_ and t_ should count only on static fields. Names without a prefix, and all output with the option off, must stay as they are.

GetFieldName takes a field's C# name and two flags, and picks between the snake_case and UPPER_CASE forms by isConstant alone. Its isStatic argument is accepted and ignored. Nothing in it looks at what the name starts with, so a scope prefix is treated like any other word and survives into the Python name. m_itemCount becomes m_item_count, and a static s_Instance becomes s_instance. The names are legal Python, but the prefix is a C# habit that PEP 8 has its own answer for.

The obvious approach is to strip the prefix entirely, and I decide against it. A field m_count very often backs a property Count, and under the Python conventions the accessor side turns the property name into snake_case, giving count. A stripped field would be count as well, and the two would meet on the same object. Replacing the prefix with one underscore gives _count, which stays distinct from the property and is the PEP 8 mark for a non-public attribute. It also makes these fields look like the C# fields already written as _count, a spelling the rest of the converter probably meets all the time.

The underscore settles two smaller matters too. With bare stripping, m_class would turn into the keyword class and need the trailing underscore from Escape, and m_3d would turn into 3d, which is no identifier at all. With the replacement they become _class and _3d, both valid as they stand. Escape still runs last in GetFieldName, so keyword handling for every other name is untouched.

The prefixes are not equally safe to recognise. m_ has hardly any other use, and people put it on static fields as well, so I accept it for every field. A single s or t is different: an instance field called t_max or s_total may well be a quantity from a formula, and renaming it _max would lose meaning. This is where isStatic earns its place. s_ and t_ count only when the field is static, so t_max on an instance stays t_max while a static t_buffer becomes _buffer. The comparison is ordinal and case-sensitive, so M_count is left alone.

Two odd shapes need care. If the name has further underscores after the prefix, as in m__count, keeping them would yield a name with two or more leading underscores, and Python mangles such names inside a class. I therefore trim the extra ones and get _count. If nothing remains after the prefix, as with a field named just m_, the name is kept, because a lone underscore says nothing. A verbatim @ is trimmed before the prefix is looked for, so @m_count behaves like m_count.

The work belongs in GetFieldName and not in ToSnakeCase, because the latter also serves locals, methods and property names, where these prefixes have no such meaning. Doing it before the case conversion lets both forms benefit: a static constant s_DefaultName goes from S_DEFAULT_NAME to _DEFAULT_NAME. With the option on, m_itemCount first becomes _itemCount and then _item_count. With it off, the name reaches the same conversion as today and the result is m_item_count.

The setting follows the two that exist, a key read through ConverterOptions with a default, here false, so nobody's output changes until they ask for it. It does not switch the Python conventions on. The code that chooses between the C# name and the Python one still decides whether the converted form is used, so without the conventions the option will mostly have no visible effect, and its comment says that it concerns the Python form. I should still check how the private member style treats a field that already starts with an underscore, and what happens when one class has both _count and m_count.

Tests should pin m_itemCount, a static s_Instance, the static constant s_DefaultName, m__count, @m_count and m_class with the option on, and check that an instance t_max, plain itemCount and a bare m_ do not change their results. One more should run the prefixed names with the option off and expect m_item_count, s_instance and S_DEFAULT_NAME.

@@ -2,18 +2,31 @@
 
 /// <summary>
 /// The Python (PEP 8) forms of C# names: snake_case for locals, fields and methods, UPPER_CASE for constants and
-/// enum members, and a trailing '_' for a name that is a Python keyword. The naming options choose whether they are used.
+/// enum members, and a trailing '_' for a name that is a Python keyword. The naming options choose whether they are used,
+/// and whether a C# field prefix (m_, s_, t_) becomes a single leading '_'.
 /// </summary>
 internal static class PythonNames
 {
     private const string PythonConventionsKey = "python_naming_conventions";
     private const string PrivateMemberStyleKey = "private_member_style";
+    private const string ReplaceFieldPrefixesKey = "replace_field_prefixes";
+
+    private const string MemberPrefix = "m_";
+    private const string StaticPrefix = "s_";
+    private const string ThreadStaticPrefix = "t_";
 
     /// <summary>The option: rename declarations to the Python conventions (otherwise the C# names are kept).</summary>
     public static bool UsesPythonConventions
     {
         get => ConverterOptions.GetOption(PythonConventionsKey, false);
         set => ConverterOptions.PutOption(PythonConventionsKey, value);
+    }
+
+    /// <summary>The option: the Python form of a field name has a single '_' in place of a prefix m_, s_ or t_.</summary>
+    public static bool ReplacesFieldPrefixes
+    {
+        get => ConverterOptions.GetOption(ReplaceFieldPrefixesKey, false);
+        set => ConverterOptions.PutOption(ReplaceFieldPrefixesKey, value);
     }
 
     /// <summary>The option: how private member names are marked.</summary>
@@ -27,7 +40,10 @@
         => Escape(isConstant ? ToUpperSnakeCase(name) : ToSnakeCase(name));
 
     public static string GetFieldName(string name, bool isConstant, bool isStatic)
-        => Escape(isConstant ? ToUpperSnakeCase(name) : ToSnakeCase(name));
+    {
+        string field = ReplacesFieldPrefixes ? ReplaceFieldPrefix(name, isStatic) : name;
+        return Escape(isConstant ? ToUpperSnakeCase(field) : ToSnakeCase(field));
+    }
 
     public static string GetMethodName(string name, bool isStatic)
         => Escape(ToSnakeCase(name));
@@ -42,6 +58,25 @@
         string plain = name.TrimStart('@');
         return PythonKeywords.IsReserved(plain) ? plain + "_" : plain;
     }
+
+    /// <summary>m_count is _count; a name without a field prefix, or with nothing after it, is kept.</summary>
+    private static string ReplaceFieldPrefix(string name, bool isStatic)
+    {
+        string plain = name.TrimStart('@');
+
+        if (!HasFieldPrefix(plain, isStatic))
+            return plain;
+
+        // Only one '_' may lead: Python mangles names with two inside a class.
+        string rest = plain.Substring(MemberPrefix.Length).TrimStart('_');
+        return rest.Length > 0 ? "_" + rest : plain;
+    }
+
+    /// <summary>s_ and t_ count for static fields only: an instance field t_max is a name of its own.</summary>
+    private static bool HasFieldPrefix(string plain, bool isStatic)
+        => plain.StartsWith(MemberPrefix, StringComparison.Ordinal)
+            || (isStatic && (plain.StartsWith(StaticPrefix, StringComparison.Ordinal)
+                || plain.StartsWith(ThreadStaticPrefix, StringComparison.Ordinal)));
 
     /// <summary>MyHTTPValue is my_http_value; leading underscores are kept.</summary>
     public static string ToSnakeCase(string name)
